An import that finishes with some failed features still ends with just "Import completed." (or "Import stopped."). The only trace of the failures is the error lines mixed into the running progress text, and nobody can tell at a glance how many rows actually reached the new table. Batch runs are no better: the caller gets long error text but no overall figure. Each import should end by stating how many features were imported and how many failed. Batch runs should also put a one-line failure count in the error list, and callers should be able to read both counts.

Today ImportLayer walks the cursor and keeps one local `counter`, which goes up before every insert attempt. It feeds the percentage, the "Importing... {0} of {1}" label and the evaluation limit. When `db.InsertFeature` throws, the per-feature catch formats a message, appends it to `ProgressText` and moves on. Afterwards the loop ends with exactly one of three status lines: "Import stopped.", "Import stopped after {1} records." or "Import completed.". None of them says how many rows were written. The denominator shown during the loop is `featureCount`, which comes from a separate query and is not even guaranteed to match what the cursor returns.

So the information is missing, not merely hard to find. A user who imports a few hundred features with three failures sees three error blocks buried among status lines, then "Import completed.". Batch callers are worse off. The bulk importer joins `ErrorList` into one message window. The extension path copies `ErrorList` into its own error collection and returns `ImportComplete`, which is true even when some features failed. Neither gets a count.

I want two counters per call: one for rows written and one for rows that failed. They will be public properties with private setters that raise `OnPropertyChanged`, like `ProgressLabel`, `ProgressText` and `PercentageComplete`, so the import window can bind to them later and callers can read them after `ImportLayer` returns. The backing fields go next to the other progress fields, and both properties are reset to zero at the start of `ImportLayer`, next to `_stopped = false`. That reset matters because the bulk importer reuses one view model for every layer. Without it, the second layer's summary would include the first layer's rows.

Incrementing is where care is needed. The obvious approach is to bump the imported count after `InsertFeature` and the failed count in the catch. But the try block does more than insert: after the insert it computes `PercentageComplete`, sets the label, pumps messages and steps the progressor. If any of that throws after a good insert, the catch reports an error for a row that is already in the table. This is not purely theoretical. In the interactive path, if `featureCount` is zero while the cursor still yields features, `counter / featureCount` gives infinity and `Convert.ToInt32` of an infinite single throws an overflow exception. That is probably rare, but it is possible because the count and the cursor are two queries. So I declare a local `inserted` flag at the top of each loop iteration, set it right after `InsertFeature` returns, and increment the failed count in the catch only when the flag is still false. The error message itself still goes into `ProgressText` as before, because something did go wrong.

This keeps an invariant that is easy to check: every pass through the loop adds exactly one to either the imported or the failed count, so their sum always equals `counter`. I base the summary on that sum rather than on `featureCount`. The summary then describes what actually happened and does not depend on a count taken at another moment.

The wording lives in one small private helper so the text is built in one place. With no attempted features it returns "No features were imported."; otherwise it returns "{0} of {1} features imported, {2} failed." using the imported count, the attempted total and the failed count. It uses the backing fields, so it has no parameters and no dependency on locals from the loop.

Where to append it: I don't want to touch the three status branches one by one. The evaluation-limit branch in particular stays exactly as it is, together with its batch-mode `ErrorList` entry and its `ImportComplete` handling. Instead I append the summary once, after the if/else chain and inside the same try, so every normal ending gets it: completed, stopped by the user, or cut short by the limit. The summary therefore sits right under the status line, on the next line.

For batch mode I add one more thing. When the failed count is above zero, `ErrorList` gets a line of the form "{0} of {1} features from layer {2} failed to import.". Batch callers only see `ErrorList`, and today in batch mode that list gets the whole accumulated `ProgressText` for each failed feature. That accumulation is a separate awkwardness I am leaving alone here. Because of it, a short count line is the one entry that gives the overall picture. Nothing is added when everything succeeds, so a clean batch run still leaves `ErrorList` empty. The bulk importer shows its message window only when the list has entries, and a clean run still produces none. `ImportComplete` is not touched: a run with failed rows stays "complete" just as it is today. Changing that would alter what the extension path returns, and that is beyond this task.

The outer catch needs attention too. If something after the loop throws, such as `AutoIncrementPk` or `CreateSpatialIndex`, the rows are already in the table but the user only sees "Import completed with the following error:". I add the summary there as well, but only when at least one feature was attempted. A failure during table creation or domain creation then keeps exactly its current text, with no "No features were imported." tacked on. That also holds when the metadata check or `CheckFeatureClass` fails: the try simply ends, nothing is attempted and no summary appears. This is consistent with the current behaviour of saying nothing in those cases.

A worked example: an interactive import of 200 features where three inserts throw. Today the progress text ends with the three error blocks, then "Creating spatial index..." and "Import completed.", each after a blank line. After the change it ends with "Import completed." followed on the next line by "197 of 200 features imported, 3 failed.". `ImportedFeatureCount` is 197, `FailedFeatureCount` is 3, and `ImportComplete` is true as before. The same run in batch mode also gets "3 of 200 features from layer Roads failed to import." in `ErrorList` (for a layer named Roads), after the per-feature entries it already gets.

A second example: the user presses Stop after 50 features, none of which failed. Today the text ends with "Import stopped.". Now it also says "50 of 50 features imported, 0 failed.", and that second 50 is the attempted total, not the layer's feature count. That is exactly the figure a user needs after stopping, because the partial table is still added to the map.

Edge cases: the evaluation limit is decided from `counter` exactly as before, and I leave that check alone. The sum of the two counts equals `counter`, so a limited run reports the same number of attempted rows as the limit message. Raising a property-changed notification per feature adds a little work to the loop, but the loop already raises two per feature in interactive mode, so the cost is of the same order. The early return after refusing to continue past a domain failure happens before any feature is read, so both counts stay zero.

Tests should check these things. A run with N features and K injected insert failures ends with counts N−K and K. Their sum always equals the attempted total. A reused view model starts each call at zero. Batch mode adds the count line only when K is above zero, and interactive mode never adds it. An error thrown after a successful insert, for example through a zero feature count in interactive mode, counts the row as imported rather than failed. A failure before the loop leaves the outer catch message without a summary.

@@ -53,6 +53,16 @@
         private bool _importing;
 
         /// <summary>
+        /// Rows written to the new table by the current or last call to ImportLayer.
+        /// </summary>
+        private int _importedFeatureCount;
+        /// <summary>
+        /// Features whose insert failed in the current or last call to ImportLayer. Together with
+        /// _importedFeatureCount it always adds up to the number of features attempted.
+        /// </summary>
+        private int _failedFeatureCount;
+
+        /// <summary>
         /// True after a full import, or after a batch import that stopped at the evaluation limit;
         /// left unchanged when the user stops the import.
         /// </summary>
@@ -104,6 +114,10 @@
                 }
                 _importing = true;
                 _stopped = false;
+                // The view model is reused for several layers in a bulk import, so the counts
+                // start again for every call.
+                ImportedFeatureCount = 0;
+                FailedFeatureCount = 0;
                 ProgressText = string.Format("Importing {0}...", geoFeatureLayer.Name);
 
                 db = DbFactory.CreateDb(dbFClass.ConnectionFile);
@@ -264,10 +278,15 @@
                             IFeature gisFeature = cursor.NextFeature();
                             while (gisFeature != null && !_stopped && !_evaluationLimitReached)
                             {
+                                // Set once the row is written, so the catch below can tell a
+                                // failed insert from a failure in the progress update after it.
+                                bool inserted = false;
                                 try
                                 {
                                     counter++;
                                     db.InsertFeature(dbFClass, null, gisFeature, geoFeatureLayer.FeatureClass.HasOID, null, lengthFieldName, areaFieldName, false, false);
+                                    inserted = true;
+                                    ImportedFeatureCount++;
                                     
                                     // Show progress
                                     if (!showProgress)
@@ -293,6 +312,14 @@
                                 }
                                 catch (Exception fex)
                                 {
+                                    // Count a failure only when the row itself was not written; an
+                                    // error from the progress update after a good insert still
+                                    // leaves the row in the table.
+                                    if (!inserted)
+                                    {
+                                        FailedFeatureCount++;
+                                    }
+
                                     // Report feature error but continue
                                     string msg = ShapeConversions.MakeValidMessage(dbFClass.ConnectionFile.DatabaseType, fex.Message);
                                     // When MakeValidMessage returns the text unchanged, it gets a
@@ -365,6 +392,18 @@
                                 ProgressText = string.Format("{0}\n\nImport completed.", ProgressText);
                                 ImportComplete = true;
                             }
+
+                            // Every ending of the loop, whether completed, stopped or cut short,
+                            // closes with how many features made it into the table.
+                            ProgressText = string.Format("{0}\n{1}", ProgressText, FormatFeatureSummary());
+
+                            // Batch callers only see ErrorList, so a partly failed import is
+                            // summarised there as well.
+                            if (batchMode && FailedFeatureCount > 0)
+                            {
+                                ErrorList.Add(string.Format("{0} of {1} features from layer {2} failed to import.",
+                                    FailedFeatureCount, ImportedFeatureCount + FailedFeatureCount, geoFeatureLayer.Name));
+                            }
                         }
                         finally
                         {
@@ -404,6 +443,13 @@
                     ErrorList.Add(String.Format("Import of layer {0} to feature class {1} completed with the following error:\n{2}", geoFeatureLayer.Name, dbFClass.Name, ex.Message));
                 }
                 ProgressText = string.Format("{0}\n\nImport completed with the following error:\n{1}", ProgressText, ex.Message);
+
+                // Rows written before a later step failed stay in the table, so say how many
+                // there are; failures before the loop keep their message unchanged.
+                if (ImportedFeatureCount + FailedFeatureCount > 0)
+                {
+                    ProgressText = string.Format("{0}\n{1}", ProgressText, FormatFeatureSummary());
+                }
             }
             finally
             {
@@ -569,5 +615,52 @@
                 this.OnPropertyChanged("PercentageComplete");
             }
         }
+
+        /// <summary>
+        /// Number of features written to the new table by the current or last call to
+        /// ImportLayer.
+        /// </summary>
+        public int ImportedFeatureCount
+        {
+            get
+            {
+                return _importedFeatureCount;
+            }
+            private set
+            {
+                _importedFeatureCount = value;
+                this.OnPropertyChanged("ImportedFeatureCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of features that failed to insert in the current or last call to ImportLayer.
+        /// </summary>
+        public int FailedFeatureCount
+        {
+            get
+            {
+                return _failedFeatureCount;
+            }
+            private set
+            {
+                _failedFeatureCount = value;
+                this.OnPropertyChanged("FailedFeatureCount");
+            }
+        }
+
+        /// <summary>
+        /// Describes how many of the attempted features reached the new table. The total is the
+        /// number attempted, not the separately queried feature count.
+        /// </summary>
+        private string FormatFeatureSummary()
+        {
+            int attempted = _importedFeatureCount + _failedFeatureCount;
+            if (attempted == 0)
+            {
+                return "No features were imported.";
+            }
+            return string.Format("{0} of {1} features imported, {2} failed.", _importedFeatureCount, attempted, _failedFeatureCount);
+        }
     }
 }
